A loading dialogue whose text file is missing for one of the menu's languages gives no sign of it while the menu is built. Whoever runs the game should get a clear warning then, naming the speaker, the key and which files do exist. The menu must still come up.

The header comment says the loading dialogues read their text from <KEY>.<lang>.csv in StreamingAssets and that MenuPrincipal.CarregarMapa starts them. Dialogo takes the key as a plain string and goes straight to creating the object, so a mistyped key or a forgotten translation passes unnoticed there. The gap can surface only once a map loads, and for a single missing language only when the game runs in that language. DialogoManager may report something at that point, which still has to be checked, but that would be late.

Dialogo is the right place to look, because it has both the speaker's name and the key, and every dialogue built through it is covered. I compare the number of matching files with the length of NomesIdiomas, since that table follows the game's languages. I don't want to build exact file names, because the language codes aren't spelled out here and guessing them would produce false warnings. Listing the files found lets the reader see which one is absent. Throwing is wrong: Menu.cs calls OpcoesEDialogos as part of building the menu, and a missing translation shouldn't stop that.

Directory.GetFiles throws when the folder doesn't exist, so I test for the folder first and treat its absence as no files. The search includes subfolders, as the comment doesn't say how StreamingAssets is arranged. On a platform where that path isn't an ordinary directory, the warning would appear wrongly, though nothing else would change. The check only counts, so a stray extra file matching the pattern could hide a gap; I accept that.

Take speaker Pomba with key FALA_X, only FALA_X.en.csv on disk, and seven names in NomesIdiomas. Today Dialogo says nothing. Afterwards it warns that Pomba has FALA_X files for 1 of 7 languages and lists FALA_X.en.csv. With no file at all it says 0 of 7 and "none"; with seven files it stays silent. A test should pin those three cases and the absent folder, and confirm that the dialogue is still returned each time.

@@ -1,7 +1,8 @@
 // The menu's options and language parts (the panel itself is made in Menu.PainelOpcoes): the
 // language buttons' labels (NomesIdiomas), the loading dialogues that MenuPrincipal.CarregarMapa
 // starts (DialogoManager, <KEY>.<lang>.csv in StreamingAssets) and the pigeon's balloon on the main
-// menu (DialogoPomba).
+// menu (DialogoPomba). A loading dialogue without a file for every language is warned about here.
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,8 +33,24 @@
             dialogoPomba.curvaPopIn = CurvaPopIn();
         }
 
+        /// <summary>Warns when a dialogue has fewer text files in StreamingAssets than the menu has languages.</summary>
+        static void AvisarFalasEmFalta(string nome, string key)
+        {
+            string pasta = Application.streamingAssetsPath;
+            string[] arquivos = Directory.Exists(pasta)
+                ? Directory.GetFiles(pasta, key + ".*.csv", SearchOption.AllDirectories)
+                : new string[0];
+            if (arquivos.Length >= NomesIdiomas.Length) return;
+
+            for (int i = 0; i < arquivos.Length; i++) arquivos[i] = Path.GetFileName(arquivos[i]);
+            string achados = arquivos.Length == 0 ? "none" : string.Join(", ", arquivos);
+            Debug.LogWarning("Loading dialogue of " + nome + ": " + key + ".<lang>.csv exists for " + arquivos.Length
+                + " of " + NomesIdiomas.Length + " languages in " + pasta + " (found: " + achados + ")");
+        }
+
         static DialogoManager Dialogo(Transform pai, string nome, Vector3 posicao, string key, float pausaInicial)
         {
+            AvisarFalasEmFalta(nome, key);
             GameObject go = C.Obj(nome, pai);
             go.transform.localPosition = posicao;
             DialogoManager dialogo = go.Add<DialogoManager>();
